Creating or updating a user currently ends right after the progress display is set up. The user's details are never looked at, so a request with no name or address ends exactly like a complete one. Each run should say in the log and in the progress log which needed details are missing, by field name only, and callers should be able to read that result afterwards. Creating needs a name, email address, user type and organization; updating needs only the email address. A blank full name should be completed when first and last name are both given. Missing details must not raise an exception.

updateUser logs a start line, returns if the thread wrapper is cancelled, looks for a LoadingProgressCtrl, builds a ProgressTracker, writes the start line to it and asks ThreadWrapper.cancelled once more. Then it ends. The answer to that last call is thrown away, and no user field is read anywhere on the way. createUser opens and closes with the same lines, so it leaves the user's details just as untouched.

The consequence is that the two operations cannot tell a usable request from an empty one. TaskData has public fields for names, emailAddress, userType, organizationId and more, all of them settable and none of them checked. Whoever watches the progress sees a start line and nothing about whether the task had what it needed. That is the gap I want to close first, because any later step that sends the user somewhere depends on it.

Both operations need the same steps around the check, and only the list of needed fields differs. Writing the check into each method would extend a duplicate that is already long. So I let one private method, runUserTask, carry the whole run and take the operation as a parameter. createUser and updateUser keep their names, signatures, type check and start line, which means they can still be handed over as task actions as before.

The start line needs some care. It comes from getTypeAndMethodStr(true), which probably reads the calling method off the stack. If I moved that call into the shared method, the log would likely name the helper for both operations. I therefore leave the call in each public method and pass the finished string down, and a comment on the helper says why.

I pass the operation explicitly and do not read TaskProp. The method being run is what decides which fields are needed, and today nothing rejects data built for one type and given to the other method. Rejecting it now would be a new exception that nobody asks for. With the parameter, createUser always applies the rules for creating, whatever the data object says about itself.

For creating, I require emailAddress, userType, organizationId and a name. The name counts as present if fullName is set, because some people have only one name and should not need an invented second part. If fullName is still blank, whichever of firstName and lastName is blank gets reported. dateOfBirth and sex stay optional, and active is a bool with no unset state, so it cannot be missing in any meaningful way.

For updating, a blank field most sensibly means that the value is to stay as it is, so demanding everything would be wrong. What an update cannot do without is a way to find the user. Among the fields declared here there is no user id, and emailAddress is the only one that comes close to singling out a person. That is a choice on my part; if an id is added later, this rule is the one to revisit.

Completing fullName has a trap on updates. With only firstName given, joining whatever is there would produce a full name of one word, and a later step could overwrite a correct stored name with it. I fill fullName only when it is blank and both parts are non-blank, for either operation. The parts are trimmed before they are joined with a single space, and a fullName that the caller has set is never altered.

Take a create request with firstName "Test", lastName "User", an emailAddress, userType "nurse" and organizationId left at 0. Under the present lines it logs the start line twice, once per log, and fullName stays null. Under the new lines fullName becomes "Test User" and both logs also receive "CreateUser: missing user fields: organizationId". With organizationId set to 7 instead, the extra line reads "CreateUser: all needed user fields are set".

Take an update with firstName "Test" and every other string null. Today it ends silently after the start line. Afterwards fullName is still null, since one part is not enough, and the result is "UpdateUser: missing user fields: emailAddress". userType and organizationId are absent too, but they are not mentioned, because an update does not need them. The messages carry field names and never values, as these are personal details that do not belong in a log.

Callers also need the result in a form they do not have to parse, so TaskData gets a MissingFields property next to the user fields. It is null until a run has checked them and an empty list when nothing is missing, which keeps a task cancelled on its first run apart from a successful check. The list is built completely, wrapped as read-only and only then assigned, so a reader on another thread does not meet a half-filled one. I considered recording the findings in errorTracker, but that may well change how the surrounding framework treats the finished task, and incomplete details should not do that unasked.

Cancellation keeps its two checkpoints. The first still comes after the start line, so an already cancelled task leaves its log entry and nothing more. The second call, whose answer is ignored today, now decides something: a task cancelled while the progress display is being set up returns before the details are checked, leaving fullName as it was. The header comment also has to mention the check, since it describes the run from start to finish.

Tests should pin down the create rules with all fields blank, expecting emailAddress, firstName, lastName, userType and organizationId in that order, and with only fullName supplying the name. For updates they should cover a blank address, a single name part, and whitespace-only strings, which count as blank. One more should run a cancelled wrapper and expect MissingFields to be null. It is also worth confirming that the start line still names createUser and updateUser respectively, because that is the one existing text the shared method could disturb.

@@ -4,8 +4,9 @@
  * returns early if the thread wrapper is already cancelled, then finds the first
  * LoadingProgressCtrl in the control list. It creates a ProgressTracker on that control, which may
  * be null, links the control to the tracker and thread wrapper, and writes the start line to the
- * tracker as well. TaskData carries the task type and the user fields, and its constructor ensures
- * an error tracker exists.
+ * tracker as well. It then has TaskData check the user fields that the operation needs, and
+ * reports the missing ones by name. TaskData carries the task type and the user fields, and its
+ * constructor ensures an error tracker exists.
  */
 using VelteRix;
 using System;
@@ -31,6 +32,14 @@
             if (data == null || !(data is Task.TaskData)) throw new Exception();
             Task.TaskData taskData = (Task.TaskData)data;
             string preLogStr = NORMETOStackTrace.getTypeAndMethodStr(true) + "starting";
+            runUserTask(taskData, TaskType.CreateUser, preLogStr);
+        }
+
+        /// <summary>
+        /// The run shared by both operations. The caller builds the start line, so that it names
+        /// the operation and not this method.
+        /// </summary>
+        private static void runUserTask(TaskData taskData, TaskType operation, string preLogStr) {
             normeto.opti.utilities.NORMETOLog.printToLog(preLogStr);
 
             // The cancellation check comes after the start line is logged, so a cancelled task
@@ -55,36 +64,27 @@
             if (loadingProgressCtrl != null) {
                 loadingProgressCtrl.initFromProgressTracker(tracker, taskData.threadWrap);
             }
+            // The start line is written a second time here, to the tracker, so it shows up
+            // alongside the progress.
             tracker.addLog(preLogStr);
-            normeto.opti.utilities.ThreadWrapper.cancelled(taskData.threadWrap);
+            if (normeto.opti.utilities.ThreadWrapper.cancelled(taskData.threadWrap)) {
+                return;
+            }
+
+            // Only field names are reported, never their values, since these are personal details.
+            IList<string> missing = taskData.prepareUser(operation);
+            string resultStr = operation + (missing.Count == 0
+                ? ": all needed user fields are set"
+                : ": missing user fields: " + String.Join(", ", missing));
+            normeto.opti.utilities.NORMETOLog.printToLog(resultStr);
+            tracker.addLog(resultStr);
         }
 
         public static void updateUser(normeto.opti.utilities.NORMETOTaskData data) {
             if (data == null || !(data is Task.TaskData)) throw new Exception();
             Task.TaskData taskData = (Task.TaskData)data;
             string preLogStr = NORMETOStackTrace.getTypeAndMethodStr(true) + "starting";
-            normeto.opti.utilities.NORMETOLog.printToLog(preLogStr);
-
-            if (normeto.opti.utilities.ThreadWrapper.cancelled(taskData.threadWrap)) {
-                return;
-            }
-            normeto.opti.utilities.LoadingProgressCtrl loadingProgressCtrl = null;
-            if (normeto.opti.utilities.ValneVo.NotNullOrEmpty(taskData.ctrlList)) {
-                foreach (Object ctrl in taskData.ctrlList) {
-                    if (ctrl is normeto.opti.utilities.LoadingProgressCtrl) {
-                        loadingProgressCtrl = (normeto.opti.utilities.LoadingProgressCtrl)ctrl;
-                        break;
-                    }
-                }
-            }
-            normeto.opti.utilities.ProgressTracker tracker = new normeto.opti.utilities.ProgressTracker(loadingProgressCtrl, 0);
-            if (loadingProgressCtrl != null) {
-                loadingProgressCtrl.initFromProgressTracker(tracker, taskData.threadWrap);
-            }
-            // The start line is written a second time here, to the tracker, so it shows up
-            // alongside the progress.
-            tracker.addLog(preLogStr);
-            normeto.opti.utilities.ThreadWrapper.cancelled(taskData.threadWrap);
+            runUserTask(taskData, TaskType.UpdateUser, preLogStr);
         }
 
         public class TaskData : normeto.opti.utilities.NORMETOTaskData {
@@ -95,6 +95,8 @@
             private TaskType task;
             public TaskType TaskProp { get { return task; } }
 
+            // A blank string or a zero organizationId counts as not given. dateOfBirth, sex and
+            // active are never required.
             public string firstName;
             public string lastName;
             public string fullName;
@@ -104,6 +106,13 @@
             public DateTime dateOfBirth;
             public string sex;
             public Int64 organizationId;
+
+            /// <summary>
+            /// Names of the fields the last check needed but did not find. Null until a run has
+            /// checked them, so a cancelled task can be told from one with nothing missing.
+            /// </summary>
+            private IList<string> missingFields;
+            public IList<string> MissingFields { get { return missingFields; } }
 
 
             public TaskData(
@@ -125,6 +134,33 @@
                 }
                 this.errorTracker = errorTracker;
             }
+
+            /// <summary>
+            /// Completes fullName when both of its parts are given, then records and returns the
+            /// names of the fields that the operation needs but does not have.
+            /// </summary>
+            internal IList<string> prepareUser(TaskType operation) {
+                // One part alone is not enough: on an update it could shorten a correct name.
+                if (String.IsNullOrWhiteSpace(fullName) && !String.IsNullOrWhiteSpace(firstName)
+                        && !String.IsNullOrWhiteSpace(lastName)) {
+                    fullName = firstName.Trim() + " " + lastName.Trim();
+                }
+
+                List<string> missing = new List<string>();
+                // An update leaves what is not given unchanged, so it needs only the address to
+                // find the user by.
+                if (String.IsNullOrWhiteSpace(emailAddress)) missing.Add("emailAddress");
+                if (operation == TaskType.CreateUser) {
+                    if (String.IsNullOrWhiteSpace(fullName)) {
+                        if (String.IsNullOrWhiteSpace(firstName)) missing.Add("firstName");
+                        if (String.IsNullOrWhiteSpace(lastName)) missing.Add("lastName");
+                    }
+                    if (String.IsNullOrWhiteSpace(userType)) missing.Add("userType");
+                    if (organizationId == 0) missing.Add("organizationId");
+                }
+                missingFields = missing.AsReadOnly();
+                return missingFields;
+            }
         }
     }
 }
